Plan 917 validation messages do not always tell the user which limit a policy breaks. A Sum Assured above the plan maximum is answered with "Sum Assured should be >= 50000". A term of 12 for a small child is answered with "Term must be between 10 and 25", although 12 lies in that range. An entry age that is too high gets a message quoting both ends.

Each breach of the entry age, term or Sum Assured limits should report only the limit that was broken, against the same field as today. Which policies are accepted must not change.

The rules for entry age and Sum Assured each fold two limits into one predicate, while a rule carries a single fixed message. Once the predicate is false, the information about which side failed is gone. For Sum Assured this is plainly misleading: the predicate tests both Plan.MinSa and Plan.MaxSa, but the text speaks only of the 50000 minimum. Someone who enters too large an amount is told to enter at least 50000, which they have already done.

The term rule has a subtler version of the same fault. It passes only when Term is in the list that Plan.Term(x) returns, and the comment above it says that this list is already shaped by the 18-year filter. So a term can be missing from the list because the holder would mature too young, and the message still claims that the term lies outside 10 to 25.

Take a holder whose AgeLastBirthday is 3 and a Term of 12. The sum is 15, so MinMaturityAge fails with the right explanation. The filter also drops 12 from the list, so TermWithinValidRange fails too and tells the user that 12 must be between 10 and 25. With the new rules 12 satisfies the range check, the availability check steps aside because 15 is below 18, and only the maturity message remains.

The entry age message is not false, just blunt. With the plan limits of 0 and 65, an Age of 70 fails the combined predicate and gets a sentence about 90 days and 65 together. Split in two, 70 >= 0 passes and 70 <= 65 fails, so the only text from this pair is that the age must not be more than 65 near birthday. An Age of 65 still passes both halves, since both comparisons stay inclusive.

I want to separate the predicates rather than reword the messages. A longer Sum Assured text mentioning both ends would stop being wrong, but the user would still have to work out which end applies. A message computed per policy would be nicer still, yet every rule here is built with a plain string when the validator is constructed, and changing that would reach well beyond this one plan.

That also decides the wording for the Sum Assured maximum. MaxSa takes the policy as an argument, so its value may vary from one policy to the next, and no figure is available when the message is fixed. I therefore say that the amount is more than the maximum allowed under this plan and quote no number. The minimum keeps its present text exactly, because for that side it is already correct.

The term rule needs the most care, because the plan's list has to remain the authority on what is accepted. If I merely replaced the list lookup with a check for 10 to 25, a term inside the range but absent from the list could slip through. So the range rule passes when the term is within 10 to 25 or is in the list, and a second rule fails when the term is in range, the maturity age is sufficient and the list still lacks it. Taken with MinMaturityAge, the three accept exactly the terms that the lookup and the maturity rule accept today.

I expect that second term rule to fire rarely, perhaps never, if the list is simply every year from 10 to 25 with the young maturities removed. I still want it, because it keeps acceptance tied to the plan if the list ever skips a year. A Term of 30 for an adult shows the other branch: the range rule fails with its existing text and the availability rule passes because 30 is above 25, so there is one message and not two.

The numbers 10, 25 and 18 now each appear in more than one predicate or message, so they deserve names in the class. The maturity rule should use the same 18 as the new availability rule; if the two drifted apart, a policy could fall between them. The rendered texts for the range and the minimum maturity age come out the same as now. The header comment has to follow, since it describes which limits are written here and which come from the plan.

Rule names are the compatibility point. Other code may look rules up by name, so I keep AgeBetweenMinAgeAndMaxAge, SAWithinRange and TermWithinValidRange registered and give only the extra halves new names. Anything that replaces or drops one of the old names would now affect only part of the check, and that still has to be looked for. LicPlan917 creates the validator through the parameterless constructor, which stays as it is. The fields reported against also stay the same: HolederDob, Term and Sa.

Tests should pin both the verdict and the exact set of messages. Useful cases are ages 65 and 66, a Sum Assured exactly at MaxSa and one valid multiple above it, one below MinSa, terms 9, 10, 25 and 26 for an adult, and the child with term 12. A child aged 3 with a Term of 5 is worth adding as well: it breaks both the range and the minimum maturity age, so both messages should still appear. A stub plan whose list omits a year in the middle would prove that the availability rule really rejects.

@@ -3,7 +3,9 @@
  * AddValidation, and each rule pairs a predicate on PolicyDetail, true when valid, with a message
  * and the field it reports against. Entry ages, the allowed Term list, the Sa range and the Sa
  * multiple are read from the plan. Maturity ages 75 and 18, PPT 1 and Single mode are written here
- * as constants.
+ * as constants, and so are the terms 10 and 25 that decide which term message applies.
+ * Entry age, Term and Sa have one rule per limit, so that the message names the limit that was
+ * broken.
  */
 using System;
 using TalsaRo.Core.Entities.Rules;
@@ -15,6 +17,13 @@
 {
     public class LicPlan917Validator : EntityValidatorBase<PolicyDetail>
     {
+        // Shortest and longest term quoted to the user. Plan.Term(x) still decides what is accepted.
+        private const int MinTerm = 10;
+        private const int MaxTerm = 25;
+
+        // Lowest age (last birthday) at which the policy may mature.
+        private const int MinMaturityAge = 18;
+
         public LicPlan917Validator()
         {
             AddValidation("DocNullAndEmpty",
@@ -35,12 +44,18 @@
                             new Specification<PolicyDetail>(x => x.Holder.Dob.AddDays(90)<= x.Doc)
                             , "Minimum Age must be 90 days last birthday"
                             , nameof(PolicyDetail.HolederDob)));
-            // The range comes from Plan.MinEntryAge and Plan.MaxEntryAge, which are 0 and 65 for
-            // plan 917.
+            // Lower limit only. It comes from Plan.MinEntryAge, which is 0 for plan 917; the 90 days
+            // themselves are checked by AgeMoreThan90Days.
             AddValidation("AgeBetweenMinAgeAndMaxAge",
                         new ValidationRule<PolicyDetail>(
-                            new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge)
-                            , $"Age must be between 90 days completed and 65 near birthday"
+                            new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge)
+                            , "Age must be at least 90 days completed"
+                            , nameof(PolicyDetail.HolederDob)));
+            // Upper limit. It comes from Plan.MaxEntryAge, which is 65 for plan 917.
+            AddValidation("AgeNotAboveMaxAge",
+                        new ValidationRule<PolicyDetail>(
+                            new Specification<PolicyDetail>(x => x.Age <= x.Plan.MaxEntryAge)
+                            , "Age must not be more than 65 near birthday"
                             , nameof(PolicyDetail.HolederDob)));
             // Uses Age rather than AgeLastBirthday, and fixes the limit at 75, the same value
             // LicPlan917.MaturityAge() returns.
@@ -54,15 +69,25 @@
             // terms.
             AddValidation("MinMaturityAge",
                      new ValidationRule<PolicyDetail>(
-                         new Specification<PolicyDetail>(x => x.Term + x.AgeLastBirthday >= 18)
-                         , $"Min Maturity Age must be 18 years (last birthday)"
+                         new Specification<PolicyDetail>(x => x.Term + x.AgeLastBirthday >= MinMaturityAge)
+                         , $"Min Maturity Age must be {MinMaturityAge} years (last birthday)"
                          , nameof(PolicyDetail.Term)));
-            // Passes only if Term appears in Plan.Term(x), so the 18-year filter in
-            // LicPlan917.Term also shapes this rule.
+            // Fails only for a Term outside MinTerm to MaxTerm that Plan.Term(x) does not offer
+            // either.
             AddValidation("TermWithinValidRange",
                      new ValidationRule<PolicyDetail>(
-                         new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0)
-                         , $"Term must be between 10 and 25"
+                         new Specification<PolicyDetail>(x => (x.Term >= MinTerm && x.Term <= MaxTerm)
+                             || x.Plan.Term(x).IndexOf(x.Term) >= 0)
+                         , $"Term must be between {MinTerm} and {MaxTerm}"
+                         , nameof(PolicyDetail.Term)));
+            // Rejects a Term inside the range that is missing from Plan.Term(x). Terms dropped by
+            // the 18-year filter in LicPlan917.Term are left to the MinMaturityAge rule.
+            AddValidation("TermAvailableUnderPlan",
+                     new ValidationRule<PolicyDetail>(
+                         new Specification<PolicyDetail>(x => x.Term < MinTerm || x.Term > MaxTerm
+                             || x.Term + x.AgeLastBirthday < MinMaturityAge
+                             || x.Plan.Term(x).IndexOf(x.Term) >= 0)
+                         , "Selected Term not available under this plan"
                          , nameof(PolicyDetail.Term)));
 
             // Matches the single PPT value that LicPlan917.Ppt offers.
@@ -79,12 +104,18 @@
                          , "Selected Mode not allowed under this plan"
                          , nameof(PolicyDetail.Mode)));
 
-            // Bounds come from Plan.MinSa and Plan.MaxSa; the 50000 in the message is written
+            // Lower limit only. It comes from Plan.MinSa; the 50000 in the message is written
             // directly into the text.
             AddValidation("SAWithinRange",
                      new ValidationRule<PolicyDetail>(
-                         new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x))
+                         new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x))
                          , $"Sum Assured should be >= {50000}"
+                         , nameof(PolicyDetail.Sa)));
+            // Upper limit. Plan.MaxSa takes the policy, so the fixed message quotes no figure.
+            AddValidation("SANotAboveMax",
+                     new ValidationRule<PolicyDetail>(
+                         new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x))
+                         , "Sum Assured is more than the maximum allowed under this plan"
                          , nameof(PolicyDetail.Sa)));
             // Sa must divide evenly by Plan.SaMultipleOf; for example, 55000 passes and 52000
             // fails with 5000.
